Door names should work in languages other than the default one. Today a caller can only ask for a door's text in language 0, and code that answers such a request has no way to see which language was asked for. A built reply also turns every accented or non-Latin letter into a question mark, although replies are read as UTF-8. Let callers choose the language number, let the answering side read it, and have replies carry such names intact, with a length that matches the bytes sent, even for very long names. Requests that name only a door, and short plain ASCII replies, must stay as they are.

The request already reserves a byte for the language, but nothing outside the class can use it. The comment on m_language says it outright: both constructors leave it at 0 and only Unmarshal changes it. The field is private and only DoorNumber has a getter. So a sender is stuck with language 0, and a receiver that has just unmarshalled a request for some other language cannot find that out.

The reply has a matching gap. The header comment says the text is read as UTF-8 and written back as ASCII, and Marshal does use Encoding.ASCII. That encoding replaces anything it cannot represent with a question mark. Offering a choice of language while the reply destroys most of what makes a name belong to that language would be half a feature, so I treat the two as one piece of work: asking for a name in another language, and getting it back whole.

On the request side I want a second constructor that takes the door and the language, with the one-argument form delegating to it with 0. The client builds its requests with just a door, so that form has to keep compiling and keep sending 0. An optional parameter would also satisfy that source code, but it would change the signature that already compiled callers bind to, and an overload avoids the question. I keep the language read-only from outside, like DoorNumber, because a request has no reason to change once it is made.

I leave the language as a plain byte. An enumeration would need names for the values, and nothing here says which number stands for which language or how many a panel supports. Inventing that list would be a guess about the protocol. The constructor comment should state that the number is sent as given and that the panel decides which ones have a text.

On the reply side, switching the encoder alone is not enough. Length adds m_doorText.Length, which counts UTF-16 units, and that equals the byte count only while each unit becomes exactly one byte. For "Café" the present code produces 43 61 66 3F and a length of the base part plus 4 plus 1 for the final zero. In UTF-8 the text is 43 61 66 C3 A9, so the length has to be the base part plus 5 plus 1. Both properties should therefore draw on the same byte array, so they cannot disagree.

That array is also the right place for the size limit. Length is cast to a byte, so a long text wraps today. If the base part counts 3, a name of 300 letters A gives 304, which becomes 48, while Marshal still writes all 300 letters and the zero. UTF-8 makes the limit easier to reach, since a name in a non-Latin script can take two or three bytes per letter. I compute the room as 255 less the base length less one for the zero. With that same base of 3 the room is 251, the 300 letters are cut to 251, and the length is exactly 255.

Cutting at a fixed byte could split a character and leave the reader with a broken sequence at the end. In UTF-8 every continuation byte has the form 10xxxxxx, so it is enough to look at the first byte that would be left out and step back while it is a continuation. Take 250 letters A followed by é, again with a base of 3: the text is 252 bytes, index 251 holds A9, and the end moves back to 250. The reply then carries 250 whole letters and a length of 254, and the split é is dropped entirely. This protects code points, not combinations of a letter and a separate accent mark, which I think is acceptable for a door name.

I considered throwing for a text that is too long, but the constructor accepts any string today, and a shortened name is more useful to a panel user than no reply. I also considered shortening the string itself in the constructor. That would make DoorText return something other than what was passed in, so I prefer to cut only the bytes that are sent and leave DoorText whole.

Plain ASCII names that fit are unaffected, because UTF-8 and ASCII agree on those characters: "Lobby" is 4C 6F 62 62 79 followed by zero either way, with the same length. An empty text still gives just the base part and the zero. The visible differences are limited to names with other characters and names too long for the length byte. A null text still gets through the constructor and fails only once the length or the bytes are needed, although the encoder then raises ArgumentNullException where reading the string's length raises NullReferenceException.

The panel session that answers these requests passes only the door number to its lookup, so it goes on returning the same text for every language until it starts using the new value. That is a separate step and breaks nothing in the meantime. The base class probably writes the overridden Length into the message header; that is worth checking, since the benefit of a correct count depends on it.

Tests should pin a request built from a door alone carrying language 0, a request with language 1 surviving Marshal and Unmarshal with both values readable, and "Café" coming back unchanged from a reply that is built and then parsed. For the limit I would check a text that exactly fills the room, one that is a byte over, and one where a multi-byte character straddles the end, each time comparing Length with the base length plus the text bytes actually written plus one.

@@ -1,8 +1,8 @@
 /*
  * Requests the name text of one door and parses or builds the reply. The request adds two bytes
  * after the command base: the door number and a language byte. The reply holds the text, read as
- * UTF-8 from byte 3 up to but not including the last byte. It is written back as ASCII with a zero
- * byte after it.
+ * UTF-8 from byte 3 up to but not including the last byte. It is written back as UTF-8 with a zero
+ * byte after it. A text too long for the one-byte length is cut between two characters.
  */
 using System.Linq;
 using System.Text;
@@ -14,11 +14,16 @@
     {
         private byte m_doorNumber = 0;
         /// <summary>
-        /// Both constructors leave the language at 0; only Unmarshal changes it, from received
-        /// bytes.
+        /// The language stays 0 unless the caller asks for another one or Unmarshal reads one from
+        /// received bytes.
         /// </summary>
         private byte m_language = 0;
         public byte DoorNumber { get { return m_doorNumber; } }
+        /// <summary>
+        /// Number of the wanted language as it stands in the request, so that the answering side
+        /// can pick the matching text.
+        /// </summary>
+        public byte Language { get { return m_language; } }
 
         public override byte Length
         {
@@ -49,9 +54,21 @@
             }
         }
 
-        public Mode2ReqDoorText(byte doorNumber) : base(BGSeriesControlPanelCommandType.Mode2ReqDoorTextType)
+        /// <summary>
+        /// Asks for the text in language 0.
+        /// </summary>
+        public Mode2ReqDoorText(byte doorNumber) : this(doorNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the text in the given language. The number is sent as it is; the panel decides
+        /// which numbers have a text.
+        /// </summary>
+        public Mode2ReqDoorText(byte doorNumber, byte language) : base(BGSeriesControlPanelCommandType.Mode2ReqDoorTextType)
         {
             m_doorNumber = doorNumber;
+            m_language = language;
         }
 
         public Mode2ReqDoorText() : base(BGSeriesControlPanelCommandType.Mode2ReqDoorTextType)
@@ -63,6 +80,34 @@
     {
         public string DoorText { get { return m_doorText; } }
         private string m_doorText = string.Empty;
+
+        /// <summary>
+        /// The text as it is sent: in UTF-8, the encoding in which an answer is read. Length is a
+        /// single byte, so a text too long for it is cut here; DoorText keeps the whole text.
+        /// </summary>
+        private byte[] TextBytes
+        {
+            get
+            {
+                byte[] text = Encoding.UTF8.GetBytes(m_doorText);
+
+                // Length also counts the base part and the zero byte after the text.
+                int room = byte.MaxValue - base.Length - 1;
+                if (text.Length <= room)
+                {
+                    return text;
+                }
+
+                // Bytes of the form 10xxxxxx continue a character. Step back until the first byte
+                // left out starts one, so that no character is sent in part.
+                int end = room;
+                while (end > 0 && (text[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+                return text.Take(end).ToArray();
+            }
+        }
 
         public Mode2ReqDoorTextResponse(BGSeriesControlPanelCommand cmd, byte[] rawAnswer) :
           base(cmd, rawAnswer)
@@ -87,8 +132,9 @@
         {
             get
             {
+                // Counts bytes, not characters, as one character can take several bytes in UTF-8.
                 // The extra 1 counts the zero byte that Marshal appends after the text.
-                return (byte)(base.Length + m_doorText.Length + 1);
+                return (byte)(base.Length + TextBytes.Length + 1);
             }
         }
 
@@ -96,7 +142,7 @@
         {
             get
             {
-                return base.Marshal.Concat(Encoding.ASCII.GetBytes(m_doorText)).ToArray().Concat(new byte[] { 0 }).ToArray();
+                return base.Marshal.Concat(TextBytes).Concat(new byte[] { 0 }).ToArray();
             }
         }
     }
